Managed code that reads member names, codes or formulas from the bridge has to pick between separate row and column methods, then fetch the result through a ref object variable. Code that handles both sides of a report the same way ends up repeating that choice at every lookup. .NET callers should be able to say which axis they want as an argument and get the value back directly, for all three lookups. COM clients must notice nothing: the existing interface, its member order and what is exposed to COM stay as they are.

The interface carries the axis in the method name. bROWMEMBERNAME and bCOLMEMBERNAME take the same queryName, dimensionNumber and memberNumber, and so do the code pair and the formula pair. Nothing in the signatures lets a caller pass the axis as data, so any .NET routine that works on either axis must branch before each call. It also needs an object variable to pass by ref, because every one of these members returns void. For a script host that shape is right, since ref object marshals as a VARIANT by reference. For managed code it is just ceremony.

The obvious fix would be a new interface member with an axis parameter, and I rule that out. Vtable slots follow declaration order, and the interface comment says that inserting members breaks compiled clients. Appending at the end would still alter the contract, and the IABridge class implements IIABridge, so it would stop compiling until it gained the same member. Reordering the existing members into neater pairs fails for the same reason: the row pair is declared name then code and the column pair code then name, and that unevenness has to stay. I put a comment on it so that nobody tidies it up.

So the feature sits beside the interface rather than in it. A small enum, IABridgeAxis, has Row and Column, and a static class, IABridgeAxisReader, has MemberName, MemberCode and MemberFormula. Each takes the bridge as an IIABridge, the axis, and the three lookup arguments, calls the matching existing member and returns the object it filled in. Both types carry ComVisible(false), so they should not show up in an exported type library or be reachable by COM clients. I use ordinary static methods instead of extension methods, because I have not checked which framework version the project targets and extension syntax would add a dependency for little gain.

Take a query called "Sales", dimension 0, member 2. Today, a caller that holds the axis in a variable sets an object to null, tests the variable, and calls either bROWMEMBERNAME("Sales", 0, 2, ref o) or bCOLMEMBERNAME with the same arguments. With the reader it calls MemberName(bridge, IABridgeAxis.Column, "Sales", 0, 2), which makes exactly that bCOLMEMBERNAME call and hands back o. With IABridgeAxis.Row, the same line reaches bROWMEMBERNAME. The numbers go through untouched, so whatever numbering the bridge uses still applies.

A few edges follow from this. The variable starts as null, so if the bridge leaves it unset the caller gets null. The implementation probably only writes to that parameter, but it should be checked that none of the six methods reads the incoming value. The return type stays object because the interface promises no more than that, and casting to string here would be a guess. Exceptions from the bridge pass straight through. An integer cast to an undefined axis value ends up on the column side, which I accept for a two-value enum.

I keep the scope to the three lookups that share one argument list. The bridge also has bCOLMEMBERPROPERTY, which takes a propertyName on top of these, and it can be handled separately if managed callers turn out to need it. Direct calls to the existing methods remain valid and behave as before, so no current caller has to move.

A test should use a stub IIABridge that records which member was called and with what arguments, and puts a distinct value in the ref parameter. Each of the three reader methods is then run with Row and with Column, which gives six cases, each checking the member reached, the arguments and the returned value. The likeliest slip in code this symmetrical is a crossed pair, such as a column code lookup reaching the name method, and distinct values expose that. One more case should leave the parameter untouched and expect null.

@@ -3,11 +3,19 @@
  * client can call. Early-bound clients reach these methods by their position in the vtable, and
  * late-bound clients reach them by name through IDispatch. Each value-returning method declares a
  * final ref object parameter, and that parameter is how results reach the caller.
+ * A managed-only reader follows the interface; it takes the row or column axis as an argument and
+ * is hidden from COM.
  */
 using System.Runtime.InteropServices;
 
 namespace IABridge
 {
+	/// <summary>
+	/// Selects the row or column member of a pair in IABridgeAxisReader.
+	/// </summary>
+	[ComVisible(false)]
+	public enum IABridgeAxis { Row, Column }
+
 	/// <summary>
 	/// InterfaceIsDual exposes both IDispatch and vtable binding; vtable slots follow declaration
 	/// order here, so reordering, inserting or removing members breaks compiled clients.
@@ -30,6 +38,10 @@
 		/// bIAQuit.
 		/// </summary>
 		void bmenuClicked();
+		/// <summary>
+		/// The row pair runs name then code, the column pair code then name; the vtable fixes that
+		/// uneven order. Managed callers can use IABridgeAxisReader to choose the axis by argument.
+		/// </summary>
         void bROWMEMBERNAME(string queryName, int dimensionNumber, int memberNumber, ref object o);
         void bROWMEMBERCODE(string queryName, int dimensionNumber, int memberNumber, ref object o);
         void bCOLMEMBERCODE(string queryName, int dimensionNumber, int memberNumber, ref object o);
@@ -60,4 +72,41 @@
         void bROWMEMBERFORMULA(string queryName, int dimensionNumber, int memberNumber, ref object o);
         void bCOLMEMBERFORMULA(string queryName, int dimensionNumber, int memberNumber, ref object o);
 	}
+
+	/// <summary>
+	/// Returns member lookups for either axis; the result is null if the bridge sets no value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IABridgeAxisReader
+	{
+		public static object MemberName(IIABridge bridge, IABridgeAxis axis, string queryName, int dimensionNumber, int memberNumber)
+		{
+			object o = null;
+			if (axis == IABridgeAxis.Row)
+				bridge.bROWMEMBERNAME(queryName, dimensionNumber, memberNumber, ref o);
+			else
+				bridge.bCOLMEMBERNAME(queryName, dimensionNumber, memberNumber, ref o);
+			return o;
+		}
+
+		public static object MemberCode(IIABridge bridge, IABridgeAxis axis, string queryName, int dimensionNumber, int memberNumber)
+		{
+			object o = null;
+			if (axis == IABridgeAxis.Row)
+				bridge.bROWMEMBERCODE(queryName, dimensionNumber, memberNumber, ref o);
+			else
+				bridge.bCOLMEMBERCODE(queryName, dimensionNumber, memberNumber, ref o);
+			return o;
+		}
+
+		public static object MemberFormula(IIABridge bridge, IABridgeAxis axis, string queryName, int dimensionNumber, int memberNumber)
+		{
+			object o = null;
+			if (axis == IABridgeAxis.Row)
+				bridge.bROWMEMBERFORMULA(queryName, dimensionNumber, memberNumber, ref o);
+			else
+				bridge.bCOLMEMBERFORMULA(queryName, dimensionNumber, memberNumber, ref o);
+			return o;
+		}
+	}
 }
